When a menu path in a window test cannot be followed, the failure names only the missing text. It should also say which menu was being searched and what that menu offers instead, so a failing test can be understood without a debugger.

Item walks the path one text at a time and fails with "no menu item " plus the text it could not find. That says nothing about how far the walk got or what the menu held. In tests that build their menus from seeded groups and projects, the useful question is usually whether the entry is missing, sits under another group or carries a different text, and the message answers none of these. There is a rougher case too: when an item on the way is not a ToolStripMenuItem, items becomes null, and the next round calls Cast on it, which throws an ArgumentNullException with no word about menus.

Both belong in the walk, because only there are the current collection and the position in the path known together. Click could add the joined path to its own messages, as it probably does for a disabled item, but it would not know where the walk stopped, and Shown would need the same again. So I count the depth in the loop, name the menu from the texts already passed, and let a small private helper put the collection into words. The lookup itself stays an exact match on Text, so paths that resolve today resolve to the same item.

Take the path All Projects, Work, Beta where Work holds Clients and Alpha. At present the failure reads "no menu item Beta"; afterwards it reads "no menu item Beta in All Projects > Work, which offers Clients, Alpha". If Work is instead something without a drop-down, the present lines throw from Cast, and the new ones fail with "All Projects > Work has no drop-down to hold Beta". A miss on the first text has no menu above it, so the message speaks of the caption bar, the term the class summary already uses.

Separators would leave gaps between the commas, so the helper skips them, and an empty drop-down is reported as offering nothing. The list is built even when the item is found, which costs little at the size of a menu. Nothing changes for callers except the failure text and the kind of failure in the null case. A test worth having would ask for a missing entry in a seeded group and check that the message contains both the menu's path and its entries.

@@ -8,7 +8,8 @@
 
 namespace ZaldeRix.Tests.App
 {
-    /// <summary>Clicks the main window's menus as a user goes through them: the caption bar, then each drop-down by its text.</summary>
+    /// <summary>Clicks the main window's menus as a user goes through them: the caption bar, then each drop-down by its text.
+    /// A path that cannot be followed fails with the menu it broke off in and what that menu offers.</summary>
     internal static class Menus
     {
         public static void Click(Form form, params string[] path)
@@ -29,13 +30,23 @@
         {
             ToolStripItemCollection items = Ui.Descendants(form).OfType<MenuStrip>().Single().Items;
             ToolStripItem item = null;
-            foreach (string text in path)
+            for (int depth = 0; depth < path.Length; depth++)
             {
+                string text = path[depth];
+                string menu = depth == 0 ? "the caption bar" : string.Join(" > ", path.Take(depth));
+                Assert.True(items != null, menu + " has no drop-down to hold " + text);
                 item = items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
-                Assert.True(item != null, "no menu item " + text);
+                Assert.True(item != null, "no menu item " + text + " in " + menu + ", which offers " + Offered(items));
                 items = (item as ToolStripMenuItem)?.DropDownItems;
             }
             return item;
+        }
+
+        /// <summary>A menu's items in words for a failure message, without the separators.</summary>
+        private static string Offered(ToolStripItemCollection items)
+        {
+            string[] texts = items.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).Select(i => i.Text).ToArray();
+            return texts.Length == 0 ? "nothing" : string.Join(", ", texts);
         }
     }
 
